Loading the VPC valve catalog should fall back to an empty result, with the failure logged, when the database cannot be processed. Today that holds only once rows are being read. If the database exists but cannot be opened, or the temporary working copy cannot be written, the exception reaches the caller and the temporary file stays behind. Make every such failure end the same way, with nothing left on disk.

GetVpcValves has a catch that logs an error and returns an empty sequence, and a finally that closes the reader and deletes the temporary file. The preparation happens before that try begins: FormatVpcDatabase rewrites the database to a temporary file, a StreamReader is opened on the result, and the CsvReader is built. Anything thrown there bypasses both blocks. File.Exists does not help, because it only says that the file is present, not that it can be read.

Take a database that another process holds with an exclusive lock. File.Exists is true, so the method goes on. FormatVpcDatabase picks a temporary name, opens a StreamWriter on it, and only then calls File.ReadAllText, which throws an IOException. At present that exception leaves GetVpcValves, and the empty file the writer has created stays on disk. The caller never learns its path, because the path is only handed over by the return statement. With the preparation inside the try, the same lock gives one logged "Failed to parse VPC database" error, an empty sequence and no leftover file. A readable database with one ADG valve takes the same steps in the same order as before, so it still yields what it yields now.

Moving the calls into the try is not enough on its own. If FormatVpcDatabase keeps choosing the name and returning it, a failure halfway through still leaves the finally without a path to delete. I could give that method its own catch that deletes and rethrows, but then cleanup would live in two places. It is simpler for GetVpcValves to choose the name and pass it in, so one finally owns the file from the start. The method is private, so changing its signature affects nobody else. A second try around the preparation alone would repeat the logging and the empty return, so I prefer to widen the existing one.

The finally now has to cope with a partial start. If choosing the temporary name fails, there is no path, and File.Delete rejects null, so the delete needs a check. If formatting fails, there is a path but no reader, so the close has to be conditional. The writer sits in a using block and is disposed before the exception reaches the finally, which means the half-written file is no longer held open when it is deleted. The comments on the catch and on the output file also need to match the new arrangement.

The visible difference for a caller is that these preparation failures no longer arrive as exceptions; they look like any other failed parse. A test should hold the database open with FileShare.None, call GetVpcValves, and expect an empty, non-null result and no new temporary file. A second test with a small valid database should confirm that the valves still come back and that the temporary file is gone afterwards.

@@ -32,22 +32,27 @@
                 return Enumerable.Empty<VpcValve>();
             }
 
-            // The raw file spreads one valve over several lines, so it is first rewritten to a
-            // temporary file with one semicolon-terminated valve per line; that lets the CSV
-            // reader treat each valve as one record.
-            var formattedVpcDatabasePath = FormatVpcDatabase(vpcPathService.VPCDatabasePath);
-            var fileReader = new StreamReader(formattedVpcDatabasePath);
-            // No header row, fixed en-US culture so decimals like "0.616" parse the same on any
-            // machine, and malformed fields are not reported through a callback.
-            var reader = new CsvHelper.CsvReader(fileReader, new CsvHelper.Configuration.Configuration(System.Globalization.CultureInfo.GetCultureInfo("en-us")) { HasHeaderRecord = false, BadDataFound = null });
-
             var parsedVpcValves = new List<VpcValve>();
             var vpcCleanerMap = new VpcCleanerMap();
             // Row index starts at 1 and only advances for accepted valves, so IDs stay consecutive
             // even when rows are skipped.
             int rowIndex = 1;
+            // Declared outside the try so the finally block can clean up whatever exists when a
+            // failure occurs.
+            string formattedVpcDatabasePath = null;
+            StreamReader fileReader = null;
             try
             {
+                // The raw file spreads one valve over several lines, so it is first rewritten to a
+                // temporary file with one semicolon-terminated valve per line; that lets the CSV
+                // reader treat each valve as one record.
+                formattedVpcDatabasePath = TempRandomFile.GetTempFileName();
+                FormatVpcDatabase(vpcPathService.VPCDatabasePath, formattedVpcDatabasePath);
+                fileReader = new StreamReader(formattedVpcDatabasePath);
+                // No header row, fixed en-US culture so decimals like "0.616" parse the same on any
+                // machine, and malformed fields are not reported through a callback.
+                var reader = new CsvHelper.CsvReader(fileReader, new CsvHelper.Configuration.Configuration(System.Globalization.CultureInfo.GetCultureInfo("en-us")) { HasHeaderRecord = false, BadDataFound = null });
+
                 while (reader.Read())
                 {
                     // The raw text of the row is kept separately from the typed record so it can
@@ -72,8 +77,8 @@
             }
             catch (Exception e)
             {
-                // Any failure discards valves parsed so far rather than returning a partial
-                // catalog.
+                // Any failure, including one while preparing the temporary file, discards valves
+                // parsed so far rather than returning a partial catalog.
                 NuLogger.Error("Failed to parse VPC database (' " + vpcPathService.VPCDatabasePath + " '). Error message: " + e.Message);
                 return Enumerable.Empty<VpcValve>();
             }
@@ -81,8 +86,8 @@
             {
                 // Runs on success and failure alike so the temporary formatted file is always
                 // released and removed.
-                fileReader.Close();
-                File.Delete(formattedVpcDatabasePath);
+                fileReader?.Close();
+                if (formattedVpcDatabasePath != null) File.Delete(formattedVpcDatabasePath);
             }
 
             return parsedVpcValves;
@@ -107,10 +112,9 @@
         ///           0;0;0;
         /// </summary>
 
-        private static string FormatVpcDatabase(string vpcDatabasePath)
+        private static void FormatVpcDatabase(string vpcDatabasePath, string formattedVpcDatabasePath)
         {
-            // The output goes to a fresh temporary file that the caller must delete.
-            var formattedVpcDatabasePath = TempRandomFile.GetTempFileName();
+            // The caller owns the output file and must delete it, even when formatting fails.
             using (var writer = new StreamWriter(formattedVpcDatabasePath))
             {
                 string content = File.ReadAllText(vpcDatabasePath);
@@ -125,8 +129,6 @@
                     writer.WriteLine(formattedValveContent);
                 }
             }
-
-            return formattedVpcDatabasePath;
         }
 
     }
